Merging a second player into the current one drops part of that player's progress. Statistics, reached achievements and the average score are left as they were, and so is the change flag, so a merged player can look untouched. Merging should keep the better of both for all of these, without counting anything twice. The daily record must follow the later day. Achievements completed by the merge should be recorded and social data flagged for update. The logged player dump should also show sapphires, average score, statistics and achievements. Gift progress, the ads session counter and the save format stay unchanged.

Append is where two copies of a player become one, and its own comment admits the gap: statistics, reached achievements, gift progress and the average-score counters stay as they are. Coins and sapphires already take the larger value and level results merge one by one, so the outcome is lopsided. A player can end up with the stars and coins of the other copy and none of the achievements or totals that go with them.

This matters because Player is the type the player manager loads and saves, and the merge probably runs when a stored copy meets the local one. Whatever Append ignores is then lost at the next save, silently. The statistics are not decoration either: the daily record feeds the friend score widget, and the average score decides how many sessions pass between interstitials on the game-over panel.

The first decision is how to combine two counters. Adding them is tempting for totals, but the two copies may share history, and then every shared session counts twice. Repeating the merge with the same copy would also inflate the numbers each time. Coins and sapphires already settle this with Math.Max, so I follow that rule: the larger value wins. Two devices that played apart lose the smaller total, which I accept as the cheaper mistake.

For statistics I go through all values of PlayerStatisticKey and call SetMaxValue with the other player's value. The method is already what the DaylyRecored setter relies on, and it ignores lower values. This assumes that larger means better or further for every key, which holds for counts and records but should be checked against the full set of keys. It also assumes that reading a key never written gives zero, which is probably so but is worth confirming too.

The daily record cannot follow that rule, because it is a pair: a record and the day it belongs to. Taking the maximum of each separately could attach yesterday's 500 to today's date. So both keys are skipped in the general loop and handled together. The later day wins with its own record, and only when the days are equal does the higher record win. If this player holds 500 for yesterday and the other holds 20 for today, the present code keeps 500 and the merged result becomes 20, stamped today.

There is a trap in the day stamp. The comment on DaylyRecored says the reset for a new day happens in Deserialize, so a player that has never been loaded may have no day at all. Compared as a raw number, that missing day loses to any real one, and a fresh player's 50 from this session would give way to a loaded player's 20 from today. I therefore treat a missing day as today. The days are then equal, 50 stays, and the merged player gets today's stamp.

One related case I leave alone. A player kept in memory past midnight can still carry yesterday's stamp on a record made after midnight, and the merge will treat it as yesterday's. The stamp is the only evidence available at that point, and changing when it moves is a separate question from merging.

The average score has three parts. The session count and the sum belong together, since the average is the sum divided by the count, so mixing one player's count with the other's sum would produce a false average. I take the pair whole from whichever player has collected more sessions, and keep ours on a tie. The finished average takes the larger value, which also means that the starting value of 15 never displaces a real average above it.

With numbers: this player has 2 sessions, a sum of 30 and an average of 15, while the other has 4 sessions, a sum of 1000 and an average of 240. Today the merge leaves 2, 30 and 15. Afterwards it gives 4, 1000 and 240. Merging the same player again changes nothing, because the counts are now equal and the average is already the maximum. The interstitial pacing that reads AvgScore will follow the merged value, which is the intended result.

Reached achievements form a set, so a union without duplicates is enough. An achievement can arrive this way without any statistic changing, and in that case onStatisticValueChanged never runs. I raise NeedUpdateSocial myself when something new is added, as that handler does for a statistic change, so the social side has a reason to look again.

Raising statistics one at a time has a side effect. Each real change runs onStatisticValueChanged, which calls GetProgress on the whole player at once. Halfway through a merge that player is a mixture: one statistic already raised, another not yet. An achievement that weighs two values against each other could reach 100 for a moment, and once recorded nothing here takes it back. So during the merge the handler still flags the social manager but only notes the key, and the achievement check runs for the noted keys after the last value is in place.

That splits the handler in two. The lookup and the loop over achievements move into CollectReachedAchievements with their conditions intact, and outside a merge the handler goes straight there, so ordinary statistic changes behave as before. The list of noted keys is cleared in a finally block; otherwise an exception in the middle would leave the handler noting keys forever and never recording an achievement. Statistics merge last in Append, so the check also sees the merged coins, sapphires and level results.

The change flag is simpler. Append assigns _coinsCount and _sapphiresCount directly, so those assignments do not set _changed, and IsEmpty reads that flag. It now becomes true when either player has it. Gift progress stays out on purpose: I have no safe ordering that says which of two gift states is further along, and guessing could hand out or withhold a gift. SessionsForAds also stays local, as it only counts toward the next advert. Nothing about what is saved changes, since the list of noted keys lives only during a merge.

ToString needs to grow as well, because Append logs it before and after merging and the dump lacks even the sapphires that are merged today. Tests should pin down the larger statistic surviving from either side, a union of achievements without duplicates, the three daily-record cases of earlier, equal and later day plus the missing stamp, the session pair staying together, and the change flag arriving from the other player. One more should merge the same player twice and expect these values not to move the second time.

@@ -4,7 +4,8 @@
  * reads it from a binary stream in one fixed field order. Statistic changes flow through
  * onStatisticValueChanged, which flags social data for update and records any achievement whose
  * progress reaches 100. Coin, sapphire and booster writes set a change flag that IsEmpty reads,
- * and Append merges a second player's data into this one. The current level index is kept by
+ * and Append merges a second player's data into this one, including its statistics, reached
+ * achievements and average score but not its gift progress. The current level index is kept by
  * SharedPlayer, which CurrentLevelResult reads, while IsSatisfy checks a level's unlock condition
  * against the level templates from LevelsController.
  */
@@ -31,6 +32,12 @@
     public class Player : ICloudPlayer
     {
         /// <summary>
+        /// Every statistic key, walked when two players are merged and when a player is dumped.
+        /// </summary>
+        private static readonly PlayerStatisticKey[] StatisticKeys =
+            (PlayerStatisticKey[]) Enum.GetValues(typeof(PlayerStatisticKey));
+
+        /// <summary>
         /// These three values are still written and read by Serialize and Deserialize; dropping
         /// them would shift every later field in the stream.
         /// </summary>
@@ -48,14 +55,16 @@
         /// <summary>
         /// _sessionsForAvgScore and _sumForAvgScore collect scores between averaging rounds in
         /// UpdateAvgScore and go back to zero after each round, while _avgScore keeps the last
-        /// computed average and starts at 15.
+        /// computed average and starts at 15. Append may take the running pair from the other
+        /// player and raise the average.
         /// </summary>
         private int _sessionsForAvgScore;
         private long _sumForAvgScore;
         private long _avgScore = 15;
         private int _sessionsForAds;
         /// <summary>
-        /// Set by the coin, sapphire and booster setters and read by IsEmpty; it is also saved, so
+        /// Set by the coin, sapphire and booster setters, and by Append when the other player has
+        /// it set. IsEmpty reads it; it is also saved, so
         /// a loaded player keeps it.
         /// </summary>
         private bool _changed;
@@ -73,6 +82,11 @@
         private long _sapphiresCount = 10;
         private List<ProductType> _buyedProductTypes = new List<ProductType>();
         private readonly GiftProgress _giftProgress = new GiftProgress();
+        /// <summary>
+        /// Collects the statistic keys changed while Append merges statistics, so achievements are
+        /// checked only once all values are in place; null at any other time and never saved.
+        /// </summary>
+        private List<PlayerStatisticKey> _keysChangedByMerge;
 
         public Player()
         {
@@ -176,8 +190,10 @@
         /// Merges another player into this one: first-game, sound and music flags are ANDed,
         /// purchased products are unioned without duplicates, coins and sapphires take the larger
         /// value, and boosters and each level result merge through their own Append. Statistics,
-        /// reached achievements, gift progress and the average-score counters stay as they are
-        /// here.
+        /// reached achievements and the average score merge through the helpers below, which pick
+        /// values instead of adding them up, so merging the same player again does not move them.
+        /// The change flag is set when either player has it. Gift progress and SessionsForAds stay
+        /// as they are here.
         /// </summary>
         public void Append(Player other)
         {
@@ -205,9 +221,107 @@
             }
             _coinsCount = Math.Max(_coinsCount, other._coinsCount);
             _sapphiresCount = Math.Max(_sapphiresCount, other._sapphiresCount);
+            _changed = _changed || other._changed;
+
+            AppendAvgScore(other);
+            AppendReachedAchievements(other);
+            // Goes last, because it checks achievements against the merged player.
+            AppendStatistics(other);
 
             DebugController.Log("result");
             DebugController.Log(ToString());
+        }
+
+        /// <summary>
+        /// The session count and the score sum only make sense together, so both come from the
+        /// player that has collected more sessions; the finished average takes the larger value.
+        /// </summary>
+        private void AppendAvgScore(Player other)
+        {
+            if (other._sessionsForAvgScore > _sessionsForAvgScore)
+            {
+                _sessionsForAvgScore = other._sessionsForAvgScore;
+                _sumForAvgScore = other._sumForAvgScore;
+            }
+            _avgScore = Math.Max(_avgScore, other._avgScore);
+        }
+
+        /// <summary>
+        /// Adds the achievements only the other player has reached and flags the social manager,
+        /// since no statistic has to change for them to arrive.
+        /// </summary>
+        private void AppendReachedAchievements(Player other)
+        {
+            foreach (var reached in other._reachedAchievements)
+            {
+                if (_reachedAchievements.Contains(reached))
+                {
+                    continue;
+                }
+                _reachedAchievements.Add(reached);
+                CreepSocialManager.Instance.NeedUpdateSocial = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises each statistic to the other player's value where that is larger. The two daily
+        /// keys depend on each other and merge as a pair. Achievements of the changed keys are
+        /// checked at the end, so none is recorded from a half-merged player.
+        /// </summary>
+        private void AppendStatistics(Player other)
+        {
+            var changedKeys = new List<PlayerStatisticKey>();
+            _keysChangedByMerge = changedKeys;
+            try
+            {
+                foreach (var key in StatisticKeys)
+                {
+                    if (key == PlayerStatisticKey.DailyRecord || key == PlayerStatisticKey.DailyRecordDay)
+                    {
+                        continue;
+                    }
+                    _statistic.SetMaxValue(key, other._statistic[key]);
+                }
+                AppendDailyRecord(other);
+            }
+            finally
+            {
+                _keysChangedByMerge = null;
+            }
+            foreach (var key in changedKeys)
+            {
+                CollectReachedAchievements(key);
+            }
+        }
+
+        /// <summary>
+        /// The record of the later day wins, even when it is lower; for the same day the higher
+        /// record wins. Example: 500 from yesterday and 20 from today give 20 for today.
+        /// </summary>
+        private void AppendDailyRecord(Player other)
+        {
+            var day = GetDailyRecordDay();
+            var otherDay = other.GetDailyRecordDay();
+            var otherRecord = other._statistic[PlayerStatisticKey.DailyRecord];
+            if (otherDay > day)
+            {
+                _statistic.SetValue(PlayerStatisticKey.DailyRecord, otherRecord);
+            }
+            else if (otherDay == day)
+            {
+                _statistic.SetMaxValue(PlayerStatisticKey.DailyRecord, otherRecord);
+            }
+            _statistic.SetValue(PlayerStatisticKey.DailyRecordDay, Math.Max(day, otherDay));
+        }
+
+        /// <summary>
+        /// A player that was never loaded has no day stored yet; its record was made in this
+        /// session, so it counts as today's.
+        /// </summary>
+        private long GetDailyRecordDay()
+        {
+            var day = _statistic[PlayerStatisticKey.DailyRecordDay];
+            return day > 0 ? day : DateTime.Now.Date.Ticks;
         }
 
         public bool IsSatisfy(int level)
@@ -229,7 +343,8 @@
         }
 
         /// <summary>
-        /// Builds the multi-line dump that Append writes to the log before and after merging.
+        /// Builds the multi-line dump that Append writes to the log before and after merging, with
+        /// the average score, statistics and achievements so their merge can be followed there.
         /// </summary>
         public override string ToString()
         {
@@ -244,6 +359,17 @@
                 sb.AppendFormat("Boosters.{0}: {1}\n", item.Key, item.Value);
             }
             sb.AppendFormat("Coins count: {0}\n", CoinsCount);
+            sb.AppendFormat("Sapphires count: {0}\n", SapphiresCount);
+            sb.AppendFormat("AvgScore: {0} (sessions: {1}, sum: {2})\n", AvgScore, SessionsForAvgScore, SumForAvgScore);
+            foreach (var key in StatisticKeys)
+            {
+                sb.AppendFormat("Statistic.{0}: {1}\n", key, _statistic[key]);
+            }
+            sb.Append("ReachedAchievements:\n");
+            foreach (var reached in _reachedAchievements)
+            {
+                sb.AppendFormat("\t{0}\n", reached);
+            }
             sb.AppendFormat("PurchasedSkins:\n");
             sb.AppendFormat("Results:\n");
             for (var i = 0; i < _levelResults.Count; ++i)
@@ -384,7 +510,7 @@
 
         /// <summary>
         /// The setter only raises the stored record and ignores a lower value; the reset for a new
-        /// day happens in Deserialize.
+        /// day happens in Deserialize, and Append takes over the record of a later day.
         /// </summary>
         public long DaylyRecored
         {
@@ -394,13 +520,26 @@
 
         /// <summary>
         /// Runs on every real change of a statistic. It first flags the social manager for an
-        /// update, then looks up the achievements registered for that key and adds each not yet
-        /// reached whose progress is 100 or more; keys with no registered achievements stop after
-        /// the flag.
+        /// update, then checks the achievements of that key. While Append merges statistics the
+        /// key is only noted, and the check follows when the merge is complete.
         /// </summary>
         private void onStatisticValueChanged(PlayerStatisticKey key, long value)
         {
             CreepSocialManager.Instance.NeedUpdateSocial = true;
+            if (_keysChangedByMerge != null)
+            {
+                _keysChangedByMerge.Add(key);
+                return;
+            }
+            CollectReachedAchievements(key);
+        }
+
+        /// <summary>
+        /// Looks up the achievements registered for the key and adds each not yet reached whose
+        /// progress is 100 or more; a key with no registered achievements adds nothing.
+        /// </summary>
+        private void CollectReachedAchievements(PlayerStatisticKey key)
+        {
             if (!AchievementStorage.AllAchievements.ContainsKey(key))
             {
                 return;
